The memory writer can only produce one byte layout. Integers always go out low byte first, and floats and arrays are copied in whatever order the machine uses. That makes it impossible to build buffers for formats that expect network (big-endian) order, such as headers or messages read by other systems. It also means floats and integers can disagree on a big-endian machine. Add an opt-in big-endian mode, chosen at construction or switched between writes, in which every multi-byte value is written high byte first. Existing output must stay byte-for-byte identical when the mode is off.

Today each integer overload spells out its own byte layout. Write(ushort), Write(uint) and Write(ulong) call __Resize with their width, store value & 255 at mPosition, store the next shifted byte at mPosition + 1, and so on up to the top byte, then advance mPosition. The layout is fixed to low byte first, and the doc comment on Write(uint) pins it: 0x11223344 becomes 44 33 22 11. Write(float) takes a different route. It passes BitConverter.GetBytes(value) to the byte-array Write, so the bytes come out in machine order. WriteArrayAsBytes does a raw Buffer.BlockCopy, which is also machine order.

The gap is that a caller who needs high-byte-first output has no way to ask for it. Their only options are to reverse every value before writing it or to build the buffer by hand, and neither works for arrays. Because the integer layout is written out three times, any such option would have to touch all three overloads anyway.

I want a single flag on the writer, mBigEndian, exposed as a BigEndian property with a getter and setter, and a second constructor that takes the flag. Keeping it settable lets a caller write a big-endian header and then switch back for a little-endian payload in the same buffer. Bytes already written are never touched; the flag only affects later writes. The existing single-argument constructor stays as it is, so the default remains false and today's callers get exactly the same bytes.

For the integers, I don't want to add a mirrored big-endian branch to each of the three overloads. That would double the repeated code. Instead I'll add one private helper, __WriteInteger(ulong value, int size). It calls __Resize(size) first, then for each i from 0 to size - 1 it stores (byte)((value >> shift) & 255) at mPosition + i, where shift is i*8 normally and (size - 1 - i)*8 in big-endian mode. Then it advances mPosition by size. ushort and uint widen to ulong implicitly, so the three overloads become one-line calls. Write(byte) keeps its own body, since a single byte has no order.

The helper has to keep the rule stated in the comment above Write(byte): Resize may replace the backing array, so __Resize must run before Data is read. The helper calls __Resize first and indexes mOutputBuffer.Data freshly on every store, so it never holds on to an old array.

In default mode the helper computes exactly what the old lines computed. Take Write(uint) with 0x11223344 at position 0: shifts 0, 8, 16, 24 give 44 33 22 11, the same as before. With BigEndian set, the shifts run 24, 16, 8, 0 and the output is 11 22 33 44. Write(ushort) with 0x0102 gives 02 01 by default and 01 02 in big-endian mode. The __Resize growth is unchanged because the helper passes the same width the old code passed.

For floats, I'll keep BitConverter.GetBytes and reverse the array only when BigEndian is set and BitConverter.IsLittleEndian is true. On a big-endian machine GetBytes already yields high byte first, so no reversal is needed there. When the flag is off, nothing changes: floats remain machine order, as the header comment says, so stored data produced today is unaffected. The reversed array still goes through the byte-array Write, which probably ends up in WriteArrayAsBytes with an element size of 1. That is why the array path must not swap single-byte elements, or floats would be reversed twice.

For arrays, the BlockCopy stays as the fast path. After it, if BigEndian is set, the machine is little-endian and elementSize is greater than 1, I reverse each element in place with Array.Reverse(mOutputBuffer.Data, mPosition + i*elementSize, elementSize) for i below elementCount. This must happen before mPosition moves on, so the offsets still point at the freshly copied region. Reversing per element, not the whole block, keeps element order intact. An int array written from offset 2 still starts copying at byte 8 of the source, as the doc comment says, and each int lands high byte first. Byte arrays skip the loop entirely.

Several comments have to change. The file header says integers are stored low byte first and floats and arrays in machine order; that is still the default but no longer the whole story, so it needs a sentence about the flag. The Write(uint) summary gains the big-endian example. The WriteArrayAsBytes summary gains a note about the per-element reversal. The new property and helper each get a short summary in the file's /// style.

Tests should pin down several things. Default output must match the old layout for ushort, uint and ulong, including a write after moving Position back, which must overwrite in place without growing Length. Big-endian output must be the mirrored bytes for each width, for example ulong 0x0102030405060708 giving 01 through 08. In big-endian mode, a float must equal the reversed little-endian bytes on a little-endian host, and an int array with an offset must have each element reversed while element order is kept. Switching BigEndian between two writes must leave the first value's bytes alone. A byte array must come out identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Writes values into a BitBuffer at a movable cursor, extending the buffer's Length only when a
  * write runs past its current end, so writing after moving Position back overwrites bytes in
- * place. Integer widths are stored low byte first, while floats and arrays are copied as raw bytes
- * in the machine's byte order.
+ * place. Integer widths are stored low byte first by default, while floats and arrays are copied
+ * as raw bytes in the machine's byte order. With BigEndian set, integers, floats and the elements
+ * of arrays are all written high byte first regardless of the machine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
     {
         private int mPosition;
         private BitBuffer mOutputBuffer;
+        private bool mBigEndian;
 
         public int Position
         {
@@ -22,6 +24,16 @@
                 if (value < 0 || value > mOutputBuffer.Length) throw new ArgumentOutOfRangeException("position");
                 mPosition = value;
             }
+        }
+
+        /// <summary>
+        /// When true, multi-byte values are written high byte first instead of the default layout.
+        /// Can be switched between writes; bytes already written are not touched.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return mBigEndian; }
+            set { mBigEndian = value; }
         }
 
         /// <summary>
@@ -37,42 +49,28 @@
 
         public override void Write(ushort value)
         {
-            __Resize(2);
-            mOutputBuffer.Data[mPosition] = (byte)(value & 255);
-            mOutputBuffer.Data[mPosition + 1] = (byte)((value >> 8) & 255);
-            mPosition += 2;
+            __WriteInteger(value, 2);
         }
 
         /// <summary>
-        /// Stores low byte first: 0x11223344 becomes 44 33 22 11 starting at mPosition.
+        /// Stores low byte first by default: 0x11223344 becomes 44 33 22 11 starting at mPosition;
+        /// with BigEndian set it becomes 11 22 33 44.
         /// </summary>
         public override void Write(uint value)
         {
-            __Resize(4);
-            mOutputBuffer.Data[mPosition] = (byte)(value & 255);
-            mOutputBuffer.Data[mPosition + 1] = (byte)((value >> 8) & 255);
-            mOutputBuffer.Data[mPosition + 2] = (byte)((value >> 16) & 255);
-            mOutputBuffer.Data[mPosition + 3] = (byte)((value >> 24) & 255);
-            mPosition += 4;
+            __WriteInteger(value, 4);
         }
 
         public override void Write(ulong value)
         {
-            __Resize(8);
-            mOutputBuffer.Data[mPosition] = (byte)(value & 255);
-            mOutputBuffer.Data[mPosition + 1] = (byte)((value >> 8) & 255);
-            mOutputBuffer.Data[mPosition + 2] = (byte)((value >> 16) & 255);
-            mOutputBuffer.Data[mPosition + 3] = (byte)((value >> 24) & 255);
-            mOutputBuffer.Data[mPosition + 4] = (byte)((value >> 32) & 255);
-            mOutputBuffer.Data[mPosition + 5] = (byte)((value >> 40) & 255);
-            mOutputBuffer.Data[mPosition + 6] = (byte)((value >> 48) & 255);
-            mOutputBuffer.Data[mPosition + 7] = (byte)((value >> 56) & 255);
-            mPosition += 8;
+            __WriteInteger(value, 8);
         }
 
         public override void Write(float value)
         {
-            Write(BitConverter.GetBytes(value));
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (mBigEndian && BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            Write(bytes);
         }
 
         public BitMemoryWriter(BitBuffer outputBuffer)
@@ -81,9 +79,15 @@
             mOutputBuffer = outputBuffer;
         }
 
+        public BitMemoryWriter(BitBuffer outputBuffer, bool bigEndian) : this(outputBuffer)
+        {
+            mBigEndian = bigEndian;
+        }
+
         /// <summary>
         /// offset counts elements, so the byte offset is elementSize × offset; e.g. an int array
-        /// from offset 2 starts copying at byte 8.
+        /// from offset 2 starts copying at byte 8. With BigEndian set on a little-endian machine,
+        /// each copied element wider than one byte has its bytes reversed in place.
         /// </summary>
         protected override void WriteArrayAsBytes(Array arr, int elementSize, int offset, int elementCount)
         {
@@ -91,6 +95,11 @@
             int toWriteCount = elementCount*elementSize;
             __Resize(toWriteCount);
             Buffer.BlockCopy(arr, elementSize*offset, mOutputBuffer.Data, mPosition, toWriteCount);
+            if (mBigEndian && BitConverter.IsLittleEndian && elementSize > 1)
+            {
+                for (int i = 0; i < elementCount; i++)
+                    Array.Reverse(mOutputBuffer.Data, mPosition + i*elementSize, elementSize);
+            }
             mPosition += toWriteCount;
         }
 
@@ -102,5 +111,19 @@
         {
             if (mPosition + size > mOutputBuffer.Length) mOutputBuffer.Resize(mPosition + size);
         }
+
+        /// <summary>
+        /// Writes the low size bytes of value at mPosition, low byte first unless BigEndian is set.
+        /// </summary>
+        private void __WriteInteger(ulong value, int size)
+        {
+            __Resize(size);
+            for (int i = 0; i < size; i++)
+            {
+                int shift = mBigEndian ? (size - 1 - i)*8 : i*8;
+                mOutputBuffer.Data[mPosition + i] = (byte)((value >> shift) & 255);
+            }
+            mPosition += size;
+        }
     }
 }
